When a script is prepared for sound output, problems vanish without a trace. A variable prompt that fails to convert, a prompt that gets no resolved key and a language expansion that returns false all go unrecorded. Duplicate keys at one index are reported without the index, and not at all when the caller passes no error callback. A call made with no output delegate simply does nothing. Please make each of these cases visible in the .NET trace output, with enough detail to locate the cause. Playback results and what the error callback receives must stay as they are.

NormalizeSound makes three passes over a script, and each can go wrong quietly. The first calls ConvertVariable and throws its bool away, with a comment saying so. The second stores whatever SelectPrompt returns into ResolvedKey without looking at it. The third calls ReleaveScript for each LanguageSet and ignores that bool too. The only finding that ever leaves the method is the duplicate check, and that depends on cbkError being supplied.

The consequence is that an announcement with a missing piece gives no hint about which step lost it. A failed conversion, an unknown prompt key and an expansion that gave up probably all end in the same symptom, a gap or silence at the speaker. The information exists at the moment each call returns, so this method is the right place to record it; anything later sees only the already altered script.

I want to record these facts without changing the flow. Stopping at the first failed conversion would be a different policy: the present code deliberately carries on with the remaining prompts and passes, and a partly spoken announcement may well be better than none. Routing the new findings through cbkError is also wrong, because its arguments are a language and a list of keys that collide, and a receiver would probably read anything sent there as a duplicate.

That leaves a separate channel. I see no logger at hand in these lines, and passing one in through the constructor would touch the code that builds the proxy; the Broadcaster class constructs one and registers outputs on it. System.Diagnostics.Trace needs only an import, keeps the constructor signature intact, and lets the host process choose its listeners. Whether the server project configures a listener that writes to a file still has to be checked, as does the TRACE symbol in its release build.

For the first pass I count the variable prompts and remember the position of each one that returns false. The code here uses no member of VariablePrompt that would name it, so a one-based position in enumeration order is the honest identifier. Take a script with two variable prompts where the second fails. Today nothing is written. With the new lines the trace says "NormalizeSound: 1 of 2 variable prompts were not converted, at 2." and the later passes still run.

For the second pass the key, language and talker are already read from the prompt for the SelectPrompt call, so they can go straight into the message. A prompt with key "door", language "en" and talker "f1" that resolves to null leaves ResolvedKey null today and says nothing. Afterwards ResolvedKey is still null, and the trace names "door (en/f1)". I treat an empty string the same way, since an empty key probably cannot select a sound either, but the stored value remains exactly what was returned.

Both passes gather their findings and write a single warning after the loop. One line per failing prompt would be simpler, but a long script with a bad talker would then flood the output, and the lines belong together anyway. An ordinary script with no failures writes nothing from these passes, which keeps the trace useful on a server that plays announcements all day.

The third pass needs two additions. A false from ReleaveScript is now reported with the language and the number of indexes collected so far, because that number tells whether the duplicate check had anything to work on. I still run the check afterwards on whatever was collected, as the present code does; a false return has never suppressed it, and there is no reason to start now.

The duplicates themselves currently reach only the callback, and the callback carries no index. With callbacks (0,a), (1,b), (1,c) for language "en", cbkError gets "en" and [b,c] today, and if it is null the collision is lost. Under the new code the trace reads "NormalizeSound: 2 keys at index 1 for language 'en': b, c", and cbkError then gets the same language and the same list. I write the trace line before calling out, so a callback that throws or alters the list cannot spoil the record. Filtering and ToList stay, so the order is the same.

A missing delegate deserves its own message, because otherwise it looks like a failure of the data. If no conversion function is supplied, every variable prompt would be counted as failed, and a reader would probably go hunting through the scripts. So the constructor checks the four delegates that sound output relies on and names any that are null, once, at information level. A null there is a construction choice and not an error, so a warning would be too strong.

OutputSoundFiles gets an else branch that warns when there is no output delegate. The constructor line may be far back in the trace by then, and this one marks the moment a script was actually dropped. It touches neither spi nor the callbacks, so a call that returns quietly today still returns quietly to its caller.

A test can attach a trace listener and build the proxy with small lambdas. It should pin the failed position for a mixed run of conversions, the named prompt for a null and for an empty key, and the index for a collision both with and without cbkError. It should also assert that the callback receives the same arguments as before, that a clean script produces no warning, and that a null output delegate yields one warning and no exception. Message arguments go through the format overload, so keys containing braces are safe.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXTERIX.Plugin;
 using IXTERIX.Scripting;
@@ -70,6 +71,24 @@
             _funcOutputCancel = funcOutputCancel;
             _funcOutputSoundFiles = funcOutputSoundFiles;
             _funcEnumVariableParams = funcEnumVariableParams;
+
+            // Sound output relies on these four; naming the absent ones once here keeps a missing
+            // delegate from being mistaken for a faulty script later.
+            var missing = new Dictionary<string, Delegate>
+            {
+                { nameof(funcConvertVariable), funcConvertVariable },
+                { nameof(funcSelectPrompt), funcSelectPrompt },
+                { nameof(funcReleaveScript3), funcReleaveScript3 },
+                { nameof(funcOutputSoundFiles), funcOutputSoundFiles },
+            }
+            .Where(elm => elm.Value == null)
+            .Select(elm => elm.Key)
+            .ToList();
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("PlayManagerServerHostProxy: sound output has no delegate for {0}.", string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -214,28 +233,54 @@
                 // delegate receives null in its place.
                 _funcOutputSoundFiles(spi, parameters, cbkAction, null);
             }
+            else
+            {
+                Trace.TraceWarning("OutputSoundFiles: no output delegate, the script is dropped.");
+            }
         }
 
         /// <summary>
         /// Prepares a script for output in three passes, in order. First it converts every
         /// VariablePrompt anywhere in the tree using the script's business. Then it stores a
         /// resolved key on every Prompt. Finally it expands each top-level LanguageSet to collect
-        /// the keys reported per index.
+        /// the keys reported per index. Failures in any pass are traced as warnings.
         /// </summary>
         private void NormalizeSound(Script scr, Business business, Action<string, List<string>> cbkError)
         {
+            var variableCount = 0;
+            var failedPositions = new List<int>();
             foreach (var vp in scr.EnumDescendants().OfType<VariablePrompt>())
             {
-                // The conversion result is ignored, so a failed conversion does not stop the
-                // remaining prompts or passes.
-                ConvertVariable(business, vp);
-            }
-
+                // A failed conversion is only noted by its one-based position, so it does not
+                // stop the remaining prompts or passes.
+                variableCount++;
+                if (!ConvertVariable(business, vp))
+                {
+                    failedPositions.Add(variableCount);
+                }
+            }
+
+            if (failedPositions.Count > 0)
+            {
+                Trace.TraceWarning("NormalizeSound: {0} of {1} variable prompts were not converted, at {2}.", failedPositions.Count, variableCount, string.Join(", ", failedPositions));
+            }
+
+            var unresolved = new List<string>();
             foreach (var p in scr.EnumDescendants().OfType<Prompt>())
             {
                 // Language and talker come from each prompt itself, so prompts in different
                 // languages resolve separately.
-                p.ResolvedKey = SelectPrompt(p.Key, p.Language, p.Talker);
+                var resolvedKey = SelectPrompt(p.Key, p.Language, p.Talker);
+                p.ResolvedKey = resolvedKey;
+                if (string.IsNullOrEmpty(resolvedKey))
+                {
+                    unresolved.Add(string.Format("{0} ({1}/{2})", p.Key, p.Language, p.Talker));
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Trace.TraceWarning("NormalizeSound: no resolved key for {0}.", string.Join(", ", unresolved));
             }
 
             // Only direct SubItems are scanned here, not all descendants as in the two passes
@@ -248,7 +293,7 @@
 
                 // Only entries the callback has added by the time ReleaveScript returns are
                 // checked below.
-                ReleaveScript(lang, (index, key) =>
+                var expanded = ReleaveScript(lang, (index, key) =>
                 {
                     if (!vpPos.ContainsKey(index))
                     {
@@ -258,18 +303,19 @@
                     vpPos[index].Add(key);
                 });
 
-                if (cbkError != null)
-                {
-                    // Example: callbacks (0,a), (1,b), (1,c) leave {0:[a], 1:[b,c]}; only index 1
-                    // has more than one key, so cbkError is called once with the language and
-                    // [b,c].
-                    vpPos
-                        .Where(elm => elm.Value.Count > 1)
-                        .ToList()
-                        .ForEach(elm =>
-                        {
-                            cbkError(lang.Language, elm.Value);
-                        });
+                if (!expanded)
+                {
+                    Trace.TraceWarning("NormalizeSound: expansion for language '{0}' returned false after {1} indexes.", lang.Language, vpPos.Count);
+                }
+
+                // Example: callbacks (0,a), (1,b), (1,c) leave {0:[a], 1:[b,c]}; only index 1
+                // has more than one key, so cbkError is called once with the language and
+                // [b,c]. The index itself appears only in the trace.
+                foreach (var elm in vpPos.Where(pair => pair.Value.Count > 1).ToList())
+                {
+                    Trace.TraceWarning("NormalizeSound: {0} keys at index {1} for language '{2}': {3}", elm.Value.Count, elm.Key, lang.Language, string.Join(", ", elm.Value));
+
+                    cbkError?.Invoke(lang.Language, elm.Value);
                 }
             }
         }
